The elite row of the level start dialog is drawn once when the dialog opens and then never changes. At a three-star location where all elite tries are used, the "try again" text shows the hours and minutes left at that moment and freezes there. When the wait ends, the elite button stays disabled until the player closes and reopens the dialog.

While the dialog is open, the elite state should keep itself current. The countdown should tick down, and the button should become playable with the right number of chances as soon as tries come back. This matters because players often leave this dialog open while they wait.

Today `Start` settles everything about the elite battle in one pass. It computes `eliteChances` as three minus the elite plays for the location. It sets the red "kEliteUnlock" text as a default. Inside the three-star branch it turns the label brown, swaps the elite button to "btn_gold_play", and then does one of two things. With chances left it enables the button and shows "kEliteChances". Otherwise it disables the button and formats "kEliteTryAgain" from `LastEliteRemainingTime`, split into whole hours and leftover minutes.

Below that sit two more blocks. The `stars < 3` block greys out and disables the button. The final block, for a still-locked location 25, replaces the text with "kLockedLocationTitle", shows the grey sprite and leaves the button clickable. None of this runs again, because `Start` runs once.

That is the cause of the stale countdown. Suppose the remaining time is 5000 seconds when the dialog opens. The label gets 5000 / 3600 = 1 hour and (5000 - 3600) / 60 = 23 minutes. A minute later the real remaining time is 4940 seconds, which should read 1 hour 22 minutes, but the label still says 1 and 23. When the timer runs out, nothing re-reads `ElitePlaysFor`, so `EliteButton.interactable` stays false even if the tries have come back.

The fix is to move the elite drawing out of `Start` into its own method, `RefreshEliteState`, that can run again. While the dialog is waiting on the timer, it is scheduled once a second. The star icons, reward rows, treat icon, titles and thumbnails do not depend on a clock, so they stay in `Start` as they are. Only the opening elite lines and the `stars > 2` branch lose their elite-button and label code, and the two later elite blocks go away.

In the new method I want the same outcomes as today, in the same precedence. Below three stars the label is red with "kEliteUnlock", and the button is grey and disabled. At three stars the label is brown and the button gold. The chances-or-wait choice is made exactly as now. The location-25 lock check runs last and overrides the text, sprite and interactability just as the old final block did, including leaving the button clickable.

Label colour also stays as today: brown whenever the location has three stars, even when the lock overrides the text, and red otherwise. The method returns true only in the one state that can change by itself: three stars, unlocked, and no chances left.

For scheduling, the file already uses `Invoke` for the hint bubble, so `InvokeRepeating` is the natural tool. An `Update` loop with a hand-rolled timer would also work, but it would run every frame even for the large majority of dialogs that never wait on anything. `Start` calls `RefreshEliteState` once and starts a repeating `TickEliteState` only if that call returns true. `TickEliteState` redraws and cancels itself as soon as the redraw reports it is no longer waiting. That is the moment the button becomes playable, so there is nothing left to tick.

A conflict comes with using invokes. Every hint method calls `CancelInvoke()` with no argument, and the comment says outright that it cancels every pending invoke on the component. Tapping the flour, chow, bux or treat hint would silently kill the countdown. All four therefore need `CancelInvoke("CloseInfo")`, which keeps the intended behaviour that each tap restarts the full three seconds of the bubble but no longer touches the elite refresh. The comment in `FlourInfo` has to be reworded, since it would otherwise still claim that every invoke is cancelled.

The repeating invoke should also stop when the dialog goes away. I do not know whether `Close` destroys the object or only hides it, so it is probably safest not to rely on either. `PlayRegular`, `PlayElite` and `Cancel` each stop the refresh right before `Close`. In the two play methods that is still after `OkBlock`, so the documented order, callback before the dialog closes, is unchanged. For the locked case in `PlayElite` the dialog stays open and nothing needs stopping, and in that state no refresh was started anyway.

Redrawing once a second should not reload the button sprite once a second. I add a small `SetEliteButtonAsset` helper that remembers the last asset name and only touches the `BFButtonSpriteLoader` when the name actually changes. The field starts null, so the first draw always loads, as today.

On the first draw of a three-star locked location the helper loads gold and then grey, which is exactly the two reloads the old code did. That state never ticks, so it costs nothing afterwards. In the waiting state the asset stays "btn_gold_play" on every tick and no reload happens.

The location-25 test appears twice in the file, once in `Start` and once in `PlayElite`. Since `PlayElite`'s comment ties the two together ("Same lock test as in Start"), I pull it into `IsEliteLocationUnlocked` and use it in both places. That way the drawing code and the click handler cannot drift apart, and I reword the comment to point at the new home of the check.

There are edge cases around the end of the wait. Once the countdown is live, the remaining time can reach zero or dip below it between the timer expiring and the player state catching up. A negative value would produce odd text such as "-1" hours, so I clamp the remaining seconds at zero. That only affects values the old one-shot draw would rarely have hit.

Whether the tries come back exactly when `LastEliteRemainingTime` reaches zero is up to `BKPlayer`. It probably resets the elite plays when its timer expires, but that still has to be checked. If it does not, the dialog simply keeps showing zero hours and zero minutes and keeps polling, which is harmless and becomes correct the moment the player state changes.

Callers are unaffected. `BKScenesController` only fetches the component, and `BKTutorial` reads `NormalButtonPosition` and `EliteButtonPosition`, none of which change. `OkBlock`, `CancelBlock` and the public button handlers keep their names and signatures.

A test should pin down several things. A three-star location with three elite plays and 5000 seconds left first reads 1 hour 23 minutes and, after the remaining time drops to 4940, reads 1 hour 22 minutes without reopening. When the plays reset, the button becomes interactable with "kEliteChances" and the repeating invoke is gone. Tapping a hint during the wait hides the bubble after three seconds while the countdown keeps updating. Locked, one-star and two-star locations look exactly as before and never schedule a refresh.

@@ -69,6 +69,11 @@
     [SerializeField]
     private Text NoReward2Label;
 
+    // Seconds between redraws of the elite row while the dialog waits on the elite timer.
+    private const float kEliteRefreshInterval = 1f;
+    // Sprite last given to the elite button, so a redraw only reloads it when it changes.
+    private string eliteButtonAsset;
+
     public BKLevelStartPopupVC ()
     {
 
@@ -80,17 +85,10 @@
 
         BKPlayer player = BFSingleton<BKPlayer>.Instance;
         BKLocationDef playerLocation = player.Location;
-        // Three elite tries per location, less those already used: one play leaves 2 chances,
-        // three or more leave 0 or less.
-        int eliteChances = 3 - (int)player.ElitePlaysFor(playerLocation);
         uint stars = player.StarsForLocation (playerLocation);
-        // Red "unlock" text is the default; the three-star branch switches to brown and replaces
-        // the text.
-        this.ChancesLabel.color = new Color32(170, 30, 30, 255);
-        this.ChancesLabel.text = Language.Get("kEliteUnlock");
-
-        // Only a three-star location gets the gold elite button; the branches below show fewer,
-        // duller stars and hide the unused star slots.
+
+        // Three stars show gold; the branches below show fewer, duller stars and hide the unused
+        // star slots. The elite button and chances label are drawn separately by RefreshEliteState.
         if (stars > 2)
         {
             this.Star_1.AssetName = "icon_star_gold_lg";
@@ -99,27 +97,6 @@
             this.Star_1.ReloadAsset();
             this.Star_2.ReloadAsset();
             this.Star_3.ReloadAsset();
-
-            this.ChancesLabel.color = new Color32(84, 55, 38, 255);
-            BFButtonSpriteLoader eliteButtonSprite = this.EliteButton.GetComponent<BFButtonSpriteLoader>();
-            eliteButtonSprite.AssetName = "btn_gold_play";
-            eliteButtonSprite.ReloadAsset();
-
-            if(eliteChances > 0)
-            {
-                this.EliteButton.interactable = true;
-                ChancesLabel.text = string.Format(Language.Get("kEliteChances"), eliteChances);
-            }
-            else
-            {
-                this.EliteButton.interactable = false;
-                // Splits seconds into whole hours and leftover minutes: 5000 s gives 1 h and (5000
-                // - 3600) / 60 = 23 min, with leftover seconds dropped.
-                int timeRemaining = (int)player.LastEliteRemainingTime;
-                int hrs = timeRemaining / Constants.kSecondsInHour;
-                int min = (timeRemaining - hrs * Constants.kSecondsInHour) / 60;
-                ChancesLabel.text = string.Format(Language.Get("kEliteTryAgain"), hrs, min);
-            }
         }
         else if (stars > 1)
         {
@@ -141,16 +118,6 @@
             this.Star_1.gameObject.SetActive (false);
             this.Star_2.gameObject.SetActive (false);
             this.Star_3.gameObject.SetActive (false);
-        }
-
-        // Runs after the star branches, so any location under three stars always ends with a grey,
-        // disabled elite button.
-        if (stars < 3)
-        {
-            BFButtonSpriteLoader eliteButtonSprite = this.EliteButton.GetComponent<BFButtonSpriteLoader>();
-            eliteButtonSprite.AssetName = "btn_gray_locked";
-            eliteButtonSprite.ReloadAsset();
-            this.EliteButton.interactable = false;
         }
 
         // The location's guaranteed encounter; its level is compared with the team's strongest
@@ -207,17 +174,103 @@
         this.Thumb_2.AssetName = imageName2;
         this.Thumb_2.ReloadAsset();
 
+        // The elite row can change while the dialog stays open (the wait runs down and the tries
+        // come back), so it is redrawn once a second for as long as it is waiting on the timer.
+        if (this.RefreshEliteState())
+        {
+            this.InvokeRepeating("TickEliteState", kEliteRefreshInterval, kEliteRefreshInterval);
+        }
+	}
+
+    /// <summary>
+    /// Draws the elite button and the chances label from the player's current state. Returns true
+    /// while the elite battle waits on its timer, the only state that changes by itself.
+    /// </summary>
+    private bool RefreshEliteState()
+    {
+        BKPlayer player = BFSingleton<BKPlayer>.Instance;
+        BKLocationDef playerLocation = player.Location;
+        uint stars = player.StarsForLocation (playerLocation);
+        // Three elite tries per location, less those already used: one play leaves 2 chances,
+        // three or more leave 0 or less.
+        int eliteChances = 3 - (int)player.ElitePlaysFor(playerLocation);
+        bool waiting = false;
+
+        // Only a three-star location gets the brown label and the gold elite button; below that
+        // the label keeps the red "unlock" text and the button is grey and disabled.
+        if (stars > 2)
+        {
+            this.ChancesLabel.color = new Color32(84, 55, 38, 255);
+            this.SetEliteButtonAsset("btn_gold_play");
+
+            if(eliteChances > 0)
+            {
+                this.EliteButton.interactable = true;
+                ChancesLabel.text = string.Format(Language.Get("kEliteChances"), eliteChances);
+            }
+            else
+            {
+                this.EliteButton.interactable = false;
+                waiting = true;
+                // Splits seconds into whole hours and leftover minutes: 5000 s gives 1 h and (5000
+                // - 3600) / 60 = 23 min, with leftover seconds dropped. A wait that has just run
+                // out reads as zero rather than going negative.
+                int timeRemaining = Math.Max(0, (int)player.LastEliteRemainingTime);
+                int hrs = timeRemaining / Constants.kSecondsInHour;
+                int min = (timeRemaining - hrs * Constants.kSecondsInHour) / 60;
+                ChancesLabel.text = string.Format(Language.Get("kEliteTryAgain"), hrs, min);
+            }
+        }
+        else
+        {
+            this.ChancesLabel.color = new Color32(170, 30, 30, 255);
+            this.ChancesLabel.text = Language.Get("kEliteUnlock");
+            this.SetEliteButtonAsset("btn_gray_locked");
+            this.EliteButton.interactable = false;
+        }
+
         // Runs last so it overrides the star logic while location 25 is still locked; the button
         // is left clickable so PlayElite can show the unlock hint instead of starting a battle.
-        if (!player.HasUnlockedLocation(BFGameObjectDef.DefinitionWithCode<BKLocationDef>(25U)))
+        if (!this.IsEliteLocationUnlocked())
         {
             this.ChancesLabel.text = Language.Get("kLockedLocationTitle");
-            BFButtonSpriteLoader eliteButtonSprite = this.EliteButton.GetComponent<BFButtonSpriteLoader>();
-            eliteButtonSprite.AssetName = "btn_gray_locked";
-            eliteButtonSprite.ReloadAsset();
+            this.SetEliteButtonAsset("btn_gray_locked");
             this.EliteButton.interactable = true;
-        }
-	}
+            waiting = false;
+        }
+
+        return waiting;
+    }
+
+    private void TickEliteState()
+    {
+        if (!this.RefreshEliteState())
+        {
+            this.StopEliteRefresh();
+        }
+    }
+
+    private void StopEliteRefresh()
+    {
+        CancelInvoke("TickEliteState");
+    }
+
+    private void SetEliteButtonAsset(string assetName)
+    {
+        if (assetName == this.eliteButtonAsset)
+        {
+            return;
+        }
+        this.eliteButtonAsset = assetName;
+        BFButtonSpriteLoader eliteButtonSprite = this.EliteButton.GetComponent<BFButtonSpriteLoader>();
+        eliteButtonSprite.AssetName = assetName;
+        eliteButtonSprite.ReloadAsset();
+    }
+
+    private bool IsEliteLocationUnlocked()
+    {
+        return BFSingleton<BKPlayer>.Instance.HasUnlockedLocation(BFGameObjectDef.DefinitionWithCode<BKLocationDef>(25U));
+    }
 
     /// <summary>
     /// World position of the button with z dropped.
@@ -263,6 +316,7 @@
         // Order matters: the callback runs before the dialog closes, and battle state is entered
         // before the battle scene opens.
         this.OkBlock();
+        this.StopEliteRefresh();
         this.Close();
         BFSingleton<BKPlayer>.Instance.EnterBattle ();
         BFSingleton<BKScenesController>.Instance.OpenBattleScene ();
@@ -270,15 +324,16 @@
 
     public void PlayElite()
     {
-        // Same lock test as in Start, so a locked-but-clickable elite button only shows a notice
-        // and leaves the dialog open.
-        if (!BFSingleton<BKPlayer>.Instance.HasUnlockedLocation(BFGameObjectDef.DefinitionWithCode<BKLocationDef>(25U)))
+        // Same lock test as RefreshEliteState uses, so a locked-but-clickable elite button only
+        // shows a notice and leaves the dialog open.
+        if (!this.IsEliteLocationUnlocked())
         {
             BFSingleton<BKScenesController>.Instance.OpenGenericNotificationWithText(Language.Get("kPlayToUnlock"));
             return;
         }
 
         this.OkBlock();
+        this.StopEliteRefresh();
         this.Close();
         BFSingleton<BKPlayer>.Instance.EnterEliteBattle ();
         BFSingleton<BKScenesController>.Instance.OpenBattleScene ();
@@ -287,6 +342,7 @@
     public void Cancel()
     {
         this.CancelBlock();
+        this.StopEliteRefresh();
         this.Close();
     }
 
@@ -296,9 +352,9 @@
         // All four hints share one bubble at the same position; only the text changes.
         this.InfoView.rectTransform.localPosition = new Vector3(10f, 10f, 0f);
         InfoLabel.text = Language.Get("kHintFlour");
-        // Cancels every pending Invoke on this component, so an earlier CloseInfo timer can't hide
-        // the new hint early; each tap restarts the full three seconds.
-        CancelInvoke();
+        // Cancels only the pending CloseInfo, so an earlier timer can't hide the new hint early
+        // and the elite countdown keeps running; each tap restarts the full three seconds.
+        CancelInvoke("CloseInfo");
         this.Invoke("CloseInfo", 3f);
     }
 
@@ -307,7 +363,7 @@
         this.InfoView.gameObject.SetActive(true);
         this.InfoView.rectTransform.localPosition = new Vector3(10f, 10f, 0f);
         InfoLabel.text = Language.Get("kHintFood");
-        CancelInvoke();
+        CancelInvoke("CloseInfo");
         this.Invoke("CloseInfo", 3f);
     }
 
@@ -316,7 +372,7 @@
         this.InfoView.gameObject.SetActive(true);
         this.InfoView.rectTransform.localPosition = new Vector3(10f, 10f, 0f);
         InfoLabel.text = Language.Get("kHintBux");
-        CancelInvoke();
+        CancelInvoke("CloseInfo");
         this.Invoke("CloseInfo", 3f);
     }
 
@@ -325,7 +381,7 @@
         this.InfoView.gameObject.SetActive(true);
         this.InfoView.rectTransform.localPosition = new Vector3(10f, 10f, 0f);
         InfoLabel.text = Language.Get("kHintTreat");
-        CancelInvoke();
+        CancelInvoke("CloseInfo");
         this.Invoke("CloseInfo", 3f);
     }
 
